Each puppet reward row carries a regular and a senior version of the same seven values: rexp, money, remoney, sp, rune_num, reward and reward_client. The class treats them as fourteen unrelated columns, so the shared layout is spelled out twice, and any caller that knows which tier it wants must pick between two property names for every value. Let callers ask for any of these values by tier, and have the class hold and load the shared layout as one thing. Existing properties, the column order and assigned text overrides must behave exactly as they do now.

The row has two reward tiers with an identical shape. Today that shape exists only as a naming habit: _q_rexp has a _q_rexp_senior, _q_money has a _q_money_senior, and so on through the two text columns with their index and override fields. A comment above the senior fields says they mirror the regular ones and are read in the same relative order, but nothing in the code enforces it. The mirror is kept by hand in the fields and again in reading().

The second half of the need is on the consumer side. The gain item in the puppet UI already holds a bSenior flag and repeats the same conditional for rexp, money, remoney, sp and reward_client, naming both properties each time. A slip such as pairing q_money_senior with q_remoney compiles cleanly, because both are ints. The class that owns the pairing is the right place to state it once per value.

So I want two things that belong together: one definition of the seven shared columns, used for both tiers, and one accessor per shared value that takes the tier as a bool. The first makes the mirror real inside the class, and the second lets callers benefit from it. I name the accessors F_GetRexp, F_GetMoney and so on, since F_ is the prefix public methods carry elsewhere in the program.

I considered adding only the accessors over the present fields. That would help callers, but it would leave reading() with two hand-matched runs of seven reads, and that is where a mismatch does the most harm: the reads are sequential, so one swapped pair puts values in the wrong fields without any error. Sharing the load routine means the order within a tier is written down once.

I also considered handing the whole tier object out to callers. I decide against it because the text values need GetString, which the row calls on itself, so a detached object would either carry raw indexes or need a link back to its row. Keeping the type private and exposing plain values avoids that question. It also leaves the existing q_ properties as the one place where text is resolved.

The holder is a struct rather than a class. Each row then contains both sets directly, with no extra allocation and no possibility of a null set when a property is set on a fresh row. If anything copies rows memberwise, the copy still gets its own values, as it does with separate fields. The usual trap with mutable structs is changing a temporary copy; here every write goes straight to the _regular or _senior field, so it does not arise.

The subtle point is the text overrides. Currently reading() assigns idx_q_reward and idx_q_reward_client but never touches _q_reward or _q_reward_client. If someone sets q_reward to "x" and the row is then read again, q_reward still returns "x". A helper that built and returned a new set would quietly reset the override to null and change that result. I therefore pass the existing set by ref and assign only the five ints and the two indexes.

Take a row whose regular run is 100, 5, 30, 8, 2, 41, 42, followed by getreward index 43, senior flag 1, price 20, and then the senior run 250, 9, 75, 16, 4, 51, 52. Under the present lines q_rexp is 100, q_rexp_senior is 250, q_reward gives GetString(41) and q_reward_senior gives GetString(51). Under the new lines the first helper call consumes the first seven values, the three separate reads take 43, 1 and 20, and the second call consumes the last seven, so all four properties give the same results.

For the same row, a caller that wants the tier's money now writes a conditional over q_money_senior and q_money and gets 9 for senior and 5 for regular. With the new accessor, F_GetMoney(true) returns 9 and F_GetMoney(false) returns 5. F_GetRewardClient(true) goes through q_reward_client_senior, so it returns GetString(52), or the assigned text if that property holds a non-null value.

The getreward column sits directly after the regular reward_client but has no senior twin. It would be tempting to sweep it into the shared set, yet the senior run goes straight from reward_client to the explanation index. An eighth shared read would consume the explanation index as a senior getreward and shift the columns after it. It stays a separate field with a separate read, and its comment should say why.

The accessors do not look at q_is_senior_reward. Asking for the senior tier on a row whose flag is 0 returns whatever the senior columns hold, just as reading q_rexp_senior does. Falling back to the regular values would be a rule this class does not have, and callers already test the flag themselves, including a special meaning for the value 2. I state this in the comment on the first accessor so that nobody assumes a fallback.

All fourteen q_ properties keep their names, types, getters and setters; only the storage behind them moves. The one risk I can think of is code that reaches the private fields by name through reflection. That is unlikely given that public properties exist for every one of them, but a quick search for the old field names is worth doing before this goes in.

Some comments need to follow the code. The one that speaks of three separate text columns no longer fits once two of them live in the shared set, and the one describing the senior mirror should point at the shared type. The summary above reading() still counts twenty-eight reads correctly, because each helper call makes seven, but it should say that the two tiers go through the helper.

A test should load a row in which every column has a distinct value and check each q_ property, which pins the order across both runs and the columns between and after them. It should then compare each accessor with the matching property for true and false. A last case should assign q_reward and q_reward_senior, read the row again and expect the assigned texts to survive, then set them to null and expect the table text for the newly read indexes.

@@ -3,7 +3,8 @@
  * description, explanation and level-range data. reading() consumes every column in one fixed
  * sequence. Integers go straight into fields, and text columns are kept as indexes that the string
  * getters resolve through GetString only when accessed. A string property that has been assigned a
- * non-null value returns that value instead of the table text.
+ * non-null value returns that value instead of the table text. The seven columns that both reward
+ * sets share are held in one RewardSet per tier, and the F_Get methods pick a value by tier.
  */
 namespace MU.Data.Config
 {
@@ -25,19 +26,27 @@
     private string _q_name;
     private int idx_q_desc;
     private string _q_desc;
-    private int _q_rexp;
-    private int _q_money;
-    private int _q_remoney;
-    private int _q_sp;
-    private int _q_rune_num;
-    /// <summary>
-    /// Three separate text columns: reward, reward_client and getreward. Each has its own index and
-    /// override field, and each is resolved independently.
-    /// </summary>
-    private int idx_q_reward;
-    private string _q_reward;
-    private int idx_q_reward_client;
-    private string _q_reward_client;
+    /// <summary>
+    /// The seven columns that the regular and the senior rewards have in common, in table order.
+    /// Each text column has an index and an override field. Being a struct, it is stored inside
+    /// the row and is never null.
+    /// </summary>
+    private struct RewardSet
+    {
+      public int rexp;
+      public int money;
+      public int remoney;
+      public int sp;
+      public int rune_num;
+      public int idx_reward;
+      public string reward;
+      public int idx_reward_client;
+      public string reward_client;
+    }
+    private RewardSet _regular;
+    /// <summary>
+    /// Read right after the regular set. It has no senior twin, so it is not part of RewardSet.
+    /// </summary>
     private int idx_q_getreward;
     private string _q_getreward;
     /// <summary>
@@ -47,18 +56,9 @@
     private int _q_is_senior_reward;
     private int _q_price;
     /// <summary>
-    /// The senior fields mirror the regular ones. rexp, money, remoney, sp and rune_num, then
-    /// reward and reward_client, each have a _senior twin that is read in the same relative order.
-    /// </summary>
-    private int _q_rexp_senior;
-    private int _q_money_senior;
-    private int _q_remoney_senior;
-    private int _q_sp_senior;
-    private int _q_rune_num_senior;
-    private int idx_q_reward_senior;
-    private string _q_reward_senior;
-    private int idx_q_reward_client_senior;
-    private string _q_reward_client_senior;
+    /// The senior counterpart of _regular, with the same columns read in the same order.
+    /// </summary>
+    private RewardSet _senior;
     private int idx_q_explain;
     private string _q_explain;
     private int _q_score;
@@ -117,44 +117,44 @@
 
     public int q_rexp
     {
-      get { return _q_rexp; }
-      set { _q_rexp = value; }
+      get { return _regular.rexp; }
+      set { _regular.rexp = value; }
     }
 
     public int q_money
     {
-      get { return _q_money; }
-      set { _q_money = value; }
+      get { return _regular.money; }
+      set { _regular.money = value; }
     }
 
     public int q_remoney
     {
-      get { return _q_remoney; }
-      set { _q_remoney = value; }
+      get { return _regular.remoney; }
+      set { _regular.remoney = value; }
     }
 
     public int q_sp
     {
-      get { return _q_sp; }
-      set { _q_sp = value; }
+      get { return _regular.sp; }
+      set { _regular.sp = value; }
     }
 
     public int q_rune_num
     {
-      get { return _q_rune_num; }
-      set { _q_rune_num = value; }
+      get { return _regular.rune_num; }
+      set { _regular.rune_num = value; }
     }
 
     public string q_reward
     {
-      get { return _q_reward == null ? GetString(idx_q_reward) : _q_reward; }
-      set { _q_reward = value; }
+      get { return _regular.reward == null ? GetString(_regular.idx_reward) : _regular.reward; }
+      set { _regular.reward = value; }
     }
 
     public string q_reward_client
     {
-      get { return _q_reward_client == null ? GetString(idx_q_reward_client) : _q_reward_client; }
-      set { _q_reward_client = value; }
+      get { return _regular.reward_client == null ? GetString(_regular.idx_reward_client) : _regular.reward_client; }
+      set { _regular.reward_client = value; }
     }
 
     public string q_getreward
@@ -177,44 +177,44 @@
 
     public int q_rexp_senior
     {
-      get { return _q_rexp_senior; }
-      set { _q_rexp_senior = value; }
+      get { return _senior.rexp; }
+      set { _senior.rexp = value; }
     }
 
     public int q_money_senior
     {
-      get { return _q_money_senior; }
-      set { _q_money_senior = value; }
+      get { return _senior.money; }
+      set { _senior.money = value; }
     }
 
     public int q_remoney_senior
     {
-      get { return _q_remoney_senior; }
-      set { _q_remoney_senior = value; }
+      get { return _senior.remoney; }
+      set { _senior.remoney = value; }
     }
 
     public int q_sp_senior
     {
-      get { return _q_sp_senior; }
-      set { _q_sp_senior = value; }
+      get { return _senior.sp; }
+      set { _senior.sp = value; }
     }
 
     public int q_rune_num_senior
     {
-      get { return _q_rune_num_senior; }
-      set { _q_rune_num_senior = value; }
+      get { return _senior.rune_num; }
+      set { _senior.rune_num = value; }
     }
 
     public string q_reward_senior
     {
-      get { return _q_reward_senior == null ? GetString(idx_q_reward_senior) : _q_reward_senior; }
-      set { _q_reward_senior = value; }
+      get { return _senior.reward == null ? GetString(_senior.idx_reward) : _senior.reward; }
+      set { _senior.reward = value; }
     }
 
     public string q_reward_client_senior
     {
-      get { return _q_reward_client_senior == null ? GetString(idx_q_reward_client_senior) : _q_reward_client_senior; }
-      set { _q_reward_client_senior = value; }
+      get { return _senior.reward_client == null ? GetString(_senior.idx_reward_client) : _senior.reward_client; }
+      set { _senior.reward_client = value; }
     }
 
     public string q_explain
@@ -236,9 +236,67 @@
     }
 
     /// <summary>
+    /// q_rexp_senior if bSenior is true, otherwise q_rexp. Like the other F_Get methods below, it
+    /// does not look at q_is_senior_reward and never falls back from one tier to the other.
+    /// </summary>
+    public int F_GetRexp(bool bSenior)
+    {
+      return bSenior ? q_rexp_senior : q_rexp;
+    }
+
+    /// <summary>
+    /// q_money_senior if bSenior is true, otherwise q_money.
+    /// </summary>
+    public int F_GetMoney(bool bSenior)
+    {
+      return bSenior ? q_money_senior : q_money;
+    }
+
+    /// <summary>
+    /// q_remoney_senior if bSenior is true, otherwise q_remoney.
+    /// </summary>
+    public int F_GetRemoney(bool bSenior)
+    {
+      return bSenior ? q_remoney_senior : q_remoney;
+    }
+
+    /// <summary>
+    /// q_sp_senior if bSenior is true, otherwise q_sp.
+    /// </summary>
+    public int F_GetSp(bool bSenior)
+    {
+      return bSenior ? q_sp_senior : q_sp;
+    }
+
+    /// <summary>
+    /// q_rune_num_senior if bSenior is true, otherwise q_rune_num.
+    /// </summary>
+    public int F_GetRuneNum(bool bSenior)
+    {
+      return bSenior ? q_rune_num_senior : q_rune_num;
+    }
+
+    /// <summary>
+    /// q_reward_senior if bSenior is true, otherwise q_reward. Assigned text wins as usual.
+    /// </summary>
+    public string F_GetReward(bool bSenior)
+    {
+      return bSenior ? q_reward_senior : q_reward;
+    }
+
+    /// <summary>
+    /// q_reward_client_senior if bSenior is true, otherwise q_reward_client.
+    /// </summary>
+    public string F_GetRewardClient(bool bSenior)
+    {
+      return bSenior ? q_reward_client_senior : q_reward_client;
+    }
+
+    /// <summary>
     /// Twenty-eight sequential reads in column order: id, type, value index, evaluate, the level
     /// range, name and description indexes, the regular rewards, the senior flag and price, the
-    /// senior rewards, the explanation index, score and systemmessage.
+    /// senior rewards, the explanation index, score and systemmessage. Each readRewardSet() call
+    /// accounts for seven of them.
     /// </summary>
     protected override bool reading()
     {
@@ -250,25 +308,13 @@
       _q_level_max = readInt();
       idx_q_name = ReadStringIdx();
       idx_q_desc = ReadStringIdx();
-      _q_rexp = readInt();
-      _q_money = readInt();
-      _q_remoney = readInt();
-      _q_sp = readInt();
-      _q_rune_num = readInt();
-      idx_q_reward = ReadStringIdx();
-      idx_q_reward_client = ReadStringIdx();
+      readRewardSet(ref _regular);
       idx_q_getreward = ReadStringIdx();
       // The senior flag and q_price separate the regular reward block from the senior one.
       // Removing either read would push every senior value one column off.
       _q_is_senior_reward = readInt();
       _q_price = readInt();
-      _q_rexp_senior = readInt();
-      _q_money_senior = readInt();
-      _q_remoney_senior = readInt();
-      _q_sp_senior = readInt();
-      _q_rune_num_senior = readInt();
-      idx_q_reward_senior = ReadStringIdx();
-      idx_q_reward_client_senior = ReadStringIdx();
+      readRewardSet(ref _senior);
       idx_q_explain = ReadStringIdx();
       _q_score = readInt();
       _q_systemmessage = readInt();
@@ -276,5 +322,20 @@
       // not above q_level_max.
       return true;
     }
+
+    /// <summary>
+    /// Reads the seven columns of one reward tier in table order. The set is passed by ref and only
+    /// its numbers and indexes are written, so texts assigned through the properties are kept.
+    /// </summary>
+    private void readRewardSet(ref RewardSet set)
+    {
+      set.rexp = readInt();
+      set.money = readInt();
+      set.remoney = readInt();
+      set.sp = readInt();
+      set.rune_num = readInt();
+      set.idx_reward = ReadStringIdx();
+      set.idx_reward_client = ReadStringIdx();
+    }
   }
 }
